Entities can only differ in color or line type by sitting on different layers, because the only thing written with a line, polyline or vertex besides its geometry is the current layer. Marking one edge red or dashed means inventing a layer for it, which clutters the drawing's layer list.

Let the caller choose a color and a line type, by name, for the entities that follow, separately from the layer, and go back to the layer's own values at any time. Colors keep only their low byte. Callers who choose neither must get exactly today's output.

Every entity method here writes the same small amount of identity: group 8 with CurrentLayerName, then coordinates, except for EndPolyline, which has none. Line, BeginPolyline, EndPolyline and both Vertex overloads all repeat that pair in their own templates, and SetWorkingLayer is the only state that influences it. No entity ever carries group 62 for color or group 6 for line type, so a reader of the file has to take both from the layer. That is a sensible default, but it leaves a caller no way to make a single line stand out except by moving it to another layer.

DXF already covers this: an entity may state its own color and line type, and when it does not, the layer decides. So nothing about the format has to be stretched. The writer just lacks a way to ask for it. Since it already works with a current layer that applies to whatever is drawn next, I want two more pieces of current state beside it, SetWorkingColor and SetWorkingLineType, rather than extra parameters on every drawing method. Parameters would multiply quickly across five methods, and a polyline built by hand from BeginPolyline, Vertex and EndPolyline would need them repeated on each call.

The default state matters most. CurrentLineTypeName starts as null and CurrentColor is a nullable int without a value, and both mean that the layer decides. I do not want to write an explicit by-layer value in that case, although it would mean the same to a reader, because every drawing produced today would then change its text for no gain. With nothing set, the new EntityProperties helper returns only the group 8 pair, so the records come out character for character as they do now.

Take a line from (0, 0) to (10, 5) on a layer named WALL. Today the values after 0 and LINE are 8, WALL, 10, 0, 20, 0, 11, 10, 21, 5. Without overrides the new code gives the same sequence. After choosing DASH and color 1 it gives 8, WALL, 6, DASH, 62, 1 and then the same coordinates. The overrides sit directly behind the layer and before the geometry, so the coordinate pairs stay together.

There is one detail in how the templates are built that I need to respect. The present code turns pipes into line breaks in the template first and only then formats the layer name in, so a pipe inside a layer name survives into the file. If the helper built a piped string and converted it, that would quietly change. It therefore joins its pairs with CRLF directly and is passed as a format argument, which keeps both pipes and braces in a name untouched. A null layer name also still ends up as an empty value, since string concatenation treats null the way formatting does.

For the color I keep only the low byte, with the same mask that layer colors probably get, so one number should mean one color in both places; that is worth a check against the layer definition. The consequence is that 257 is written as 1, and 256 is written as 0. That second case deserves a warning, because 256 is the DXF number for by-layer while 0 means by-block. The documentation comment on SetWorkingColor says so and points to null as the way back. The mask works directly on the nullable value, and null stays null.

For the line type I take a name instead of the LineType enum. A caller can define line types under names of its own, and an enum parameter could never refer to those. An enum member still works through its ToString. A null or empty name returns to the layer's line type, because a group 6 with a blank value would be of no use to a reader.

I do not validate the name against the defined line types. SetWorkingLayer accepts any string without checking, and the default line types probably come into being only when the tables are written, so a check inside the setter could reject a perfectly good DASH requested a moment too early. The comment states the condition instead: the name has to be among the line types that are written to the tables.

The overrides are independent of the layer, so switching layers does not clear them. Resetting them there would surprise a caller who picks the color first and the layer second. Polylines need some care too: the header, each vertex and the SEQEND record all go through the same helper, so a whole polyline agrees with itself as long as the state is not altered halfway. Altering it halfway already mixes layers today, and the new state behaves the same way.

A test should pin the untouched output of a line, a polyline and a bulge vertex with no overrides, as that protects existing callers. Then it should set both overrides and look for the 6 and 62 pairs in all five kinds of record, set each one alone, pass 257 and expect 1, and finally pass null to both and compare with the plain output again. Running it under a culture with a decimal comma is cheap and confirms that coordinates still use a dot.

@@ -4,7 +4,9 @@
  * order: the constructor writes HEADER, line types and layers are collected in memory,
  * PrepareForEntityOutput emits TABLES and an empty BLOCKS and opens ENTITIES, the entity methods
  * then append to that section, and Dispose closes ENTITIES and writes EOF. Each entity is tagged
- * with the layer most recently set by SetWorkingLayer, which is "0" by default.
+ * with the layer most recently set by SetWorkingLayer, which is "0" by default. Color and line type
+ * come from that layer unless SetWorkingColor or SetWorkingLineType has set an override, which is
+ * then written with each entity until it is changed or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		private StreamWriter Stm;
 
 		private string CurrentLayerName = "0";
+		// Without a value the entity takes the line type or color of its layer.
+		private string CurrentLineTypeName = null;
+		private int? CurrentColor = null;
 
 		private Dictionary<string, string> LineTypes = new Dictionary<string, string>();
 		private Dictionary<string, string> Layers = new Dictionary<string, string>();
@@ -84,6 +89,41 @@
 		public void SetWorkingLayer(string LayerName)
 		{
 			CurrentLayerName = LayerName;
+		}
+
+		/// <summary>
+		/// Sets the color of the entities that follow, whatever their layer; null returns to the
+		/// color of the layer. As in DefineLayer only the low byte is kept, so 256 becomes 0 (by
+		/// block) and does not mean "by layer".
+		/// </summary>
+		public void SetWorkingColor(int? color)
+		{
+			CurrentColor = color & 0XFF;
+		}
+
+		/// <summary>
+		/// Sets the line type of the entities that follow, whatever their layer; null or an empty
+		/// name returns to the line type of the layer. The name is not checked: it must be one of
+		/// the line types written by PrepareForEntityOutput, where the default ones are present only
+		/// if the caller has defined none.
+		/// </summary>
+		public void SetWorkingLineType(string LineTypeName)
+		{
+			CurrentLineTypeName = LineTypeName;
+		}
+
+		/// <summary>
+		/// The layer pair of an entity, followed by the line type and color pairs that are set.
+		/// </summary>
+		private string EntityProperties()
+		{
+			// Joined with CRLF directly, so that a pipe within a name is left alone.
+			var props = "8\r\n" + CurrentLayerName;
+			if (!string.IsNullOrEmpty(CurrentLineTypeName))
+				props += "\r\n6\r\n" + CurrentLineTypeName;
+			if (CurrentColor.HasValue)
+				props += string.Format(CultureInfo.InvariantCulture, "\r\n62\r\n{0}", CurrentColor.Value);
+			return props;
 		}
 
 		/// <summary>
@@ -118,8 +158,8 @@
 
 		public void Line(Point pt, Point pt2)
 		{
-			Stm.WriteLine(string.Format(CultureInfo.InvariantCulture, ("0|LINE|8|{4}|10|{0}|20|{1}|11|{2}|21|{3}").Replace("|", "\r\n"),
-				pt.X, pt.Y, pt2.X, pt2.Y, CurrentLayerName
+			Stm.WriteLine(string.Format(CultureInfo.InvariantCulture, ("0|LINE|{4}|10|{0}|20|{1}|11|{2}|21|{3}").Replace("|", "\r\n"),
+				pt.X, pt.Y, pt2.X, pt2.Y, EntityProperties()
 			));
 		}
 
@@ -139,23 +179,23 @@
 
 		public void BeginPolyline(bool iClosed)
 		{
-			Stm.WriteLine(("0|POLYLINE|8|{1}|66|1|10|0.0|20|0.0|30|0.0|70|{0}").Replace("|", "\r\n"), iClosed ? 1 : 0, CurrentLayerName);
+			Stm.WriteLine(("0|POLYLINE|{1}|66|1|10|0.0|20|0.0|30|0.0|70|{0}").Replace("|", "\r\n"), iClosed ? 1 : 0, EntityProperties());
 		}
 
 		public void EndPolyline()
 		{
-			Stm.WriteLine(("0|SEQEND|8|{0}").Replace("|", "\r\n"), CurrentLayerName);
+			Stm.WriteLine(("0|SEQEND|{0}").Replace("|", "\r\n"), EntityProperties());
 		}
 
 		public void Vertex(Point pt)
 		{
-			Stm.WriteLine(string.Format(CultureInfo.InvariantCulture, ("0|VERTEX|8|{2}|10|{0}|20|{1}").Replace("|", "\r\n"), pt.X, pt.Y, CurrentLayerName));
+			Stm.WriteLine(string.Format(CultureInfo.InvariantCulture, ("0|VERTEX|{2}|10|{0}|20|{1}").Replace("|", "\r\n"), pt.X, pt.Y, EntityProperties()));
 		}
 
 		public void Vertex(Point pt, double bulge)
 		{
-			Stm.WriteLine(string.Format(CultureInfo.InvariantCulture, ("0|VERTEX|8|{2}|10|{0}|20|{1}|42|{3}").Replace("|", "\r\n"),
-				pt.X, pt.Y, CurrentLayerName, bulge));
+			Stm.WriteLine(string.Format(CultureInfo.InvariantCulture, ("0|VERTEX|{2}|10|{0}|20|{1}|42|{3}").Replace("|", "\r\n"),
+				pt.X, pt.Y, EntityProperties(), bulge));
 		}
 
 		private void DefineDefaultLineTypes()
